A loaded plane gives its base point, its normal and one in-plane axis, but not the second in-plane axis, and it cannot turn in-plane coordinates into a 3D point. Any code that needs either has to redo the vector maths and can easily get the handedness wrong. The plane should provide both itself, right-handed about its stored normal whatever the sense flag, and loading should stay as it is.

A plane needs a full frame before anyone can place something on it: an origin, a normal and two directions lying in the surface. Here the class keeps nVec and xAxs as public vectors, and the end of Set fills xAxs from fields 16 to 18 of the record. The second direction is fully determined by those two vectors, yet nothing next to xAxs offers it. A consumer that wants the point at in-plane coordinates u and v has to write the cross product by hand, and swapping the operands mirrors the result without any visible failure.

I want yAxs to sit beside xAxs and be nVec cross xAxs, in that order, which makes xAxs, yAxs and nVec right-handed. On top of that, GetPoint(u, v) returns pVec plus u times xAxs plus v times yAxs. The obvious alternative is another public field filled at the end of Set, like its neighbours. I prefer a read-only property that works the value out on each read, because nVec and xAxs are public and can be changed after loading. A stored axis would then be stale, while a computed one always follows them. The cost is six multiplications and a small object per read, and GetPoint reads it only once.

Take a record with pVec (10, 20, 5), nVec (0, 0, 1) and xAxs (1, 0, 0). Today the plane exposes just those three vectors, and the caller does the rest. With the property, yAxs is (0, 1, 0) and GetPoint(2, 3) gives (12, 23, 5). If the normal is (0, 0, -1) instead, yAxs becomes (0, -1, 0) and the same call gives (12, 17, 5), and in both cases a hand-written product with swapped operands goes wrong.

The sense character is deliberately left out. It relates the surface normal to the face, whereas these coordinates belong to the surface, so applying it would flip v depending on the face. Nothing is normalised either: the vectors are used as stored, so u and v are true lengths only if the record holds unit, perpendicular axes, which is probably the case but still has to be checked against real data. If nVec and xAxs are parallel, yAxs comes out as zero and v has no effect; I accept that rather than invent a direction.

DataList creates the plane and calls Set and SetData on it, and both keep their signatures and behaviour, so it needs no change. A test should pin the two examples above, plus one with nVec (1, 0, 0) and xAxs (0, 1, 0), where yAxs must be (0, 0, 1). It should also check that GetPoint(0, 0) equals pVec but is a separate object, so that altering the returned point never moves the plane, and that changing nVec after loading is reflected in the next read of yAxs.

@@ -58,6 +58,20 @@
 		/// </summary>
 		public TalvaTia.Fig.ClsXYZ xAxs = new TalvaTia.Fig.ClsXYZ();
 		/// <summary>
+		/// yAxs, the cross product of nVec and xAxs. Worked out on each read; Sence is not applied.
+		/// </summary>
+		public TalvaTia.Fig.ClsXYZ yAxs
+		{
+			get
+			{
+				TalvaTia.Fig.ClsXYZ wk = new TalvaTia.Fig.ClsXYZ();
+				wk.x = this.nVec.y * this.xAxs.z - this.nVec.z * this.xAxs.y;
+				wk.y = this.nVec.z * this.xAxs.x - this.nVec.x * this.xAxs.z;
+				wk.z = this.nVec.x * this.xAxs.y - this.nVec.y * this.xAxs.x;
+				return wk;
+			}
+		}
+		/// <summary>
 		/// Geometric owner
 		/// </summary>
 		public GeometricOwner pGeOwner = null;
@@ -91,6 +105,21 @@
             this.xAxs.y = TalvaTia.SYS.ClsValue.StrToDouble(val[17]);
             this.xAxs.z = TalvaTia.SYS.ClsValue.StrToDouble(val[18]);
         }
+
+		/// <summary>
+		/// Returns the 3D point at the in-plane coordinates u (along xAxs) and v (along yAxs),
+		/// measured from pVec. The vectors are used as stored, without normalising them.
+		/// </summary>
+		public TalvaTia.Fig.ClsXYZ GetPoint(double u, double v)
+		{
+			// yAxs is worked out on each read, so read it once.
+			TalvaTia.Fig.ClsXYZ yDir = this.yAxs;
+			TalvaTia.Fig.ClsXYZ wk = new TalvaTia.Fig.ClsXYZ();
+			wk.x = this.pVec.x + u * this.xAxs.x + v * yDir.x;
+			wk.y = this.pVec.y + u * this.xAxs.y + v * yDir.y;
+			wk.z = this.pVec.z + u * this.xAxs.z + v * yDir.z;
+			return wk;
+		}
 
 		/// <summary>
 		/// Turns the stored reference numbers into linked objects. Call it only after every
